When a `Snapshot` call fails, the calculation memory is left damaged. Calling it before `ParceladorOrigem` is set raises a bare `NullReferenceException`, yet an empty row has already been recorded. Any failure while the fields are being collected likewise leaves a truncated row. Rows are never cleared, and the header comes from the first one, so a single failed call can leave the whole export without proper column labels. A failed call should leave the recorded rows untouched, and a missing `ParceladorOrigem` should be reported as an `InvalidOperationException` that names it. Successful calls must export exactly as today.

`Snapshot` starts by calling `AdicionarEstado`, which appends an empty `List<Campo>` to `Estados`. Every `AdicionarCampo` call then writes into `Estados[Estados.Count-1]`. The row is therefore part of the recorded data before it holds a single field, and nothing marks it as unfinished. If every call succeeds this does no harm, but it goes wrong as soon as one throws.

The failure that is certain from the code is a missing `ParceladorOrigem`. The first field recorded is `ParceladorOrigem.DataBaseReajuste`, so a null reference throws there, one statement after the empty row has been added. The class comment already says that the property must be set before `Snapshot`, but nothing enforces this, and the resulting `NullReferenceException` does not say what the caller forgot.

The second consequence is worse than the unclear exception. `Estados` is documented as only ever growing, so a caller that catches the exception, sets the property and carries on cannot get rid of the bad row. The header is built from the labels of the first row only. If the failed call is the first one on the instance, every later row is exported under a header that does not describe it.

Take an instance where the first `Snapshot` fails because `ParceladorOrigem` is null, and the caller then sets it and records `numeroParcela` 1 successfully. Today `Estados` holds two lists, an empty one followed by a full one. The export has a blank header line, a blank line for the empty row, and then a line of values with no labels. With the new behaviour, the first call throws `InvalidOperationException` and `Estados` stays empty. The second call then adds the only row, and the export is the normal header followed by one data line.

A missing reference is not the only way to stop halfway. Suppose the getter of `DataPrimeiroVencimento` throws. By then `DataBaseReajuste` and `DataInicialReajuste` have been added, so the recorded row has two cells. If it is the first row, the header becomes `DataBaseReajuste;DataInicialReajuste;` while complete rows carry many more values. Whether any getter on `Parcelador` really can throw still has to be checked, but the recorder should not depend on the answer. Under the new lines those two cells never reach `Estados`.

So I want two things: a check at the entry of `Snapshot`, and a row that joins `Estados` only when it is complete. The check alone would cover the null case and leave truncated rows possible. Deferring the row alone would protect the export but keep the uninformative exception. The two together cover every way the method can fail without ranking the causes.

For the deferral, I keep the row under construction in a private field, `_estadoEmMontagem`. `IniciarEstado` takes the place of `AdicionarEstado` and puts a new list in that field, `AdicionarCampo` writes to it, and `ConcluirEstado` adds it to `Estados` as the last statement of `Snapshot`. Renaming the private method is worthwhile, because a method called `AdicionarEstado` that adds nothing to `Estados` would mislead the next reader.

One alternative is to keep adding the row up front and remove it in a `catch` that rethrows. That publishes bad data and then repairs it, and it needs the whole sequence of fields inside a `try`. Another is to build a local list and hand it to `AdicionarCampo` as an argument, which is clean but touches every field call in the method for no further benefit. The field matches the present style, where `AdicionarCampo` already finds its target row through instance state.

A row abandoned by a failed call stays in `_estadoEmMontagem` until the next `IniciarEstado` replaces it. That is harmless, since the export reads only `Estados`, so I don't need a `finally` to clear it. `ConcluirEstado` sets the field to null after handing the list over, so a finished row cannot receive further fields by accident. Calling `AdicionarCampo` with no open row was already a programming error that threw, and it still throws, now from a null field instead of index -1. It is private, so the comment simply states the required order.

For the missing property I choose `InvalidOperationException` over `ArgumentNullException`, because `ParceladorOrigem` is state on the object and not a parameter of `Snapshot`. The message is in Portuguese like the identifiers around it, and it names both the property and the method. The exception type is a change that a caller could notice. A handler written specifically for `NullReferenceException` would stop matching, though relying on that is improbable. I leave the `ParceladorOrigem` setter alone, since assigning null is only a problem once a snapshot is requested.

Successful calls are unaffected. The fields are added in the same order with the same labels and levels, and the completed list is appended to the same collection, so the exported text is identical. `Parcelador` assigns the four accumulated rate and index properties on its `MemoriaCalculo`, and those properties keep their names and meaning. Several comments do need correcting: the class summary, the notes on `Estados`, `Snapshot` and `AdicionarCampo`, and the note on `ObterCSV`, whose empty result now means that no snapshot was completed.

A test should call `Snapshot` on an instance without `ParceladorOrigem`, expect `InvalidOperationException`, and check that `ObterCSV` returns an empty string. It should then set the property, record one installment, and compare the export with that of a fresh instance given the same values. A second case should record one good row, set `ParceladorOrigem` to null, let a call fail, and check that the export is the same as before the failure. If a `Parcelador` getter can be made to throw, a third case should pin down that the truncated row is dropped and that the original exception still reaches the caller.

@@ -4,8 +4,10 @@
  * ParceladorOrigem's settings, the values passed in, and the current values of the Ultimo…
  * properties. Each field is tagged with the minimum detail level at which it is shown. ObterCSV
  * writes the first row's labels as a header and then one line per row, keeping only fields allowed
- * by NivelMemoriaCalculo. ParceladorOrigem must be set before Snapshot, and the Ultimo… properties
- * are read at each call, so callers update them first.
+ * by NivelMemoriaCalculo. ParceladorOrigem must be set before Snapshot, which otherwise throws
+ * InvalidOperationException, and the Ultimo… properties are read at each call, so callers update
+ * them first. A row reaches the export only when its Snapshot call finishes: a call that fails
+ * leaves the rows already recorded as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,17 @@
         decimal _ultimoIndiceCorrecaoMonetariaProRataDieAcumuladoUtilizado;
 
         /// <summary>
-        /// One inner list per Snapshot call, holding its fields in insertion order. Rows are only
-        /// added, never cleared, so reusing an instance keeps earlier rows in the export.
+        /// One inner list per completed Snapshot call, holding its fields in insertion order. Rows
+        /// are only added, never cleared, so reusing an instance keeps earlier rows in the export.
         /// </summary>
         List<List<Campo>> Estados = new List<List<Campo>>();
+
+        /// <summary>
+        /// Row being filled by the current Snapshot call. It stays out of Estados until all its
+        /// fields are in place, so a call that fails halfway cannot leave an empty or truncated
+        /// row behind.
+        /// </summary>
+        List<Campo> _estadoEmMontagem;
 
         /// <summary>
         /// One exported cell: a label, the value already converted to text, and the lowest level at
@@ -117,8 +126,11 @@
         }
 
         /// <summary>
-        /// AdicionarEstado must come first, because every AdicionarCampo call writes into the last
-        /// row. The call order fixes the column order. Since the header comes only from the first
+        /// Throws InvalidOperationException, before any row is opened, if ParceladorOrigem is not
+        /// set. IniciarEstado must come before the fields, because every AdicionarCampo call writes
+        /// into the row it opens. ConcluirEstado must come last, because only then does the row
+        /// join the export; if anything throws in between, the unfinished row is never exported.
+        /// The call order fixes the column order. Since the header comes only from the first
         /// row, every row must add the same sequence, which this method does. The parcelador
         /// settings are written again in every row alongside the per-installment values.
         /// </summary>
@@ -129,7 +141,9 @@
             decimal acumuladorRateioJurosSaldoDevedor, DateTime dataUltimoReajusteTeorico, DateTime dataUltimoReajusteReal, 
             decimal totalLegadoMudancaPlano, decimal valorLegadoMudancaPlanoPorParcela)
         {
-            AdicionarEstado();
+            ExigirParceladorOrigem();
+
+            IniciarEstado();
             AdicionarCampo("DataBaseReajuste"   , ParceladorOrigem.DataBaseReajuste, OpcoesNivelMemoriaCalculo.MINIMO);
             AdicionarCampo("DataInicialReajuste", ParceladorOrigem.DataInicialReajuste, OpcoesNivelMemoriaCalculo.MINIMO);
             AdicionarCampo("DataPrimeiroVencimento", ParceladorOrigem.DataPrimeiroVencimento, OpcoesNivelMemoriaCalculo.MINIMO);
@@ -182,26 +196,52 @@
 
             AdicionarCampo("TotalLegadoMudancaPlano", totalLegadoMudancaPlano, OpcoesNivelMemoriaCalculo.MAXIMO);
             AdicionarCampo("ValorLegadoMudancaPlanoPorParcela", valorLegadoMudancaPlanoPorParcela, OpcoesNivelMemoriaCalculo.MAXIMO);
-        }
-
-        private void AdicionarEstado()
-        {
-            Estados.Add(new List<Campo>());
+
+            ConcluirEstado();
+        }
+
+        /// <summary>
+        /// Without ParceladorOrigem there are no settings to record, so the snapshot is refused
+        /// with a message that names the missing property.
+        /// </summary>
+        private void ExigirParceladorOrigem()
+        {
+            if (ParceladorOrigem == null)
+                throw new InvalidOperationException("ParceladorOrigem deve ser informado antes de chamar Snapshot.");
+        }
+
+        /// <summary>
+        /// Opens an empty row outside Estados. A row left unfinished by an earlier call that
+        /// failed is replaced here.
+        /// </summary>
+        private void IniciarEstado()
+        {
+            _estadoEmMontagem = new List<Campo>();
+        }
+
+        /// <summary>
+        /// Hands the finished row over to Estados, where ObterCSV reads it.
+        /// </summary>
+        private void ConcluirEstado()
+        {
+            Estados.Add(_estadoEmMontagem);
+            _estadoEmMontagem = null;
         }
 
         /// <summary>
         /// Null becomes an empty cell. Anything else uses ToString with the current culture, so
         /// decimals and dates follow the thread's culture: under pt-BR, 1234.5 is written as
-        /// 1234,5. This throws ArgumentOutOfRangeException if no row has been started yet.
+        /// 1234,5. It may only be called between IniciarEstado and ConcluirEstado, while a row is
+        /// open.
         /// </summary>
         private void AdicionarCampo(string rotulo, object valor, OpcoesNivelMemoriaCalculo nivelMinimo)
         {
             string valorStr = (valor == null ? string.Empty : valor.ToString());
-            Estados[Estados.Count-1].Add(new Campo(rotulo, valorStr, nivelMinimo));
-        }
-
-        /// <summary>
-        /// Returns an empty string when no snapshot was taken. Values are written as they are,
+            _estadoEmMontagem.Add(new Campo(rotulo, valorStr, nivelMinimo));
+        }
+
+        /// <summary>
+        /// Returns an empty string when no snapshot was completed. Values are written as they are,
         /// without quoting, so a value containing ";" would spill into the next column.
         /// </summary>
         public string ObterCSV()
